When an interval is edited, the view can show how long it lasted and what it costs, but not how much time is actually charged. Because billing rounds up to whole timing steps, 25 minutes can be charged as 30 and the price looks wrong. Let views show the charged steps and the charged time, kept current as start or end changes. Costs must stay the same.

The rounding happens inside the Cost getter. It divides the elapsed minutes by the minutes in TimingStep, takes the ceiling, casts to int, and keeps the result in a local called timeCounts that disappears once it has been multiplied by the combined price. The start and end setters announce Cost and DisplayElapsedTime, so a bound view gets the raw duration and the final amount. The quantity linking the two is never exposed, so an operator has to work the rounding out by hand.

I take the calculation out of the getter and make it a public read-only count, and Cost multiplies by that count. A second read-only value multiplies the step length by the count to give the charged time. The alternative is to leave the local alone and repeat the ceiling expression in a new property, but then the explanation of the price could drift from the price itself. With one expression behind both, the figures on screen always agree. I also leave DisplayElapsedTime as it is, because it reports the real duration and views bound to it should keep doing so.

Take 25 elapsed minutes, a 10-minute step and a combined price of 120. Today timeCounts is 3 and Cost is 360, with nothing to say that 30 minutes are being charged. Afterwards Cost is still 360, the count reads 3 and the charged time reads 30 minutes. With exactly 30 minutes elapsed the count is again 3 and the charged time equals the elapsed time, so an exact multiple gains no extra step.

Both new values depend on the start and the end, so both setters have to announce them; otherwise a view would refresh the price next to a stale charged time. The comment in the start setter lists what is notified, so it has to mention them too. Neither value uses the price or the modification, so changing the modification needs no further notification. TimingStep feeds them as well, but it already feeds Cost, and I leave its behaviour alone. For the charged time I multiply ticks as whole numbers, which keeps it an exact multiple of the step. Zero elapsed time with a positive step gives zero steps and zero charged time. An end before the start carries its negative count through just as Cost does now, and I do not change that here.

Tests should pin the 25-minute and 30-minute cases, checking count, charged time and cost together, plus the zero case. One more should subscribe to property changes, move the end from 25 to 31 minutes, and expect both new names to be raised along with Cost, with the count going from 3 to 4 and the charged time reaching 40 minutes. A matching test should move the start. The managing screen builds one of these objects per stored interval through the constructor, and that call is unaffected.

@@ -24,10 +24,12 @@
             get { return _startedAt; }
             set
             {
-                // Cost and the display time are computed from this value, so the callback notifies
-                // them too.
+                // Cost, the display time and the billed steps and time are computed from this
+                // value, so the callback notifies them too.
                 SetProperty(ref _startedAt, value, () =>
                 {
+                    OnPropertyChanged(nameof(BilledStepCount));
+                    OnPropertyChanged(nameof(BilledTime));
                     OnPropertyChanged(nameof(Cost));
                     OnPropertyChanged(nameof(DisplayElapsedTime));
                 });
@@ -45,6 +47,8 @@
             {
                 SetProperty(ref _endedAt, value, () => 
                 { 
+                    OnPropertyChanged(nameof(BilledStepCount));
+                    OnPropertyChanged(nameof(BilledTime));
                     OnPropertyChanged(nameof(Cost));
                     OnPropertyChanged(nameof(DisplayElapsedTime));
                 });
@@ -107,8 +111,31 @@
             get
             {
                 var totalPrice = TariffPrice + ModificationCost;
-                var timeCounts = (int)Math.Ceiling(ElapsedTime.TotalMinutes / TimingStep.TotalMinutes);
-                return totalPrice * timeCounts;
+                return totalPrice * BilledStepCount;
+            }
+        }
+
+        /// <summary>
+        /// The number of timing steps that Cost charges for. A started step counts as a whole one,
+        /// e.g. 25 minutes elapsed with a 10-minute step gives 3.
+        /// </summary>
+        public int BilledStepCount
+        {
+            get
+            {
+                return (int)Math.Ceiling(ElapsedTime.TotalMinutes / TimingStep.TotalMinutes);
+            }
+        }
+
+        /// <summary>
+        /// The time that Cost charges for, which is the elapsed time rounded up to whole timing
+        /// steps, e.g. 25 minutes elapsed with a 10-minute step gives 30 minutes.
+        /// </summary>
+        public TimeSpan BilledTime
+        {
+            get
+            {
+                return TimeSpan.FromTicks(TimingStep.Ticks * BilledStepCount);
             }
         }
 
